Two things happen on item pages without the customer asking: cart items untouched for more than a day are dropped, and the out-of-stock list is refreshed. Neither leaves any diagnostic output today. When items vanish from a cart, a refresh fails, or a page's menu update throws in the background, nothing records it here. We want trace output that shows which items expired and why, how each refresh ended and how long it took, and which page's menu update failed. Cart contents, stock data and the exceptions that surface must stay as they are.

The expiry check walks a copy of the cart's items and removes each one whose UpdatedTime plus one day lies before DateTime.Now. It does this without a word. The customer has pressed nothing, so a shorter cart is the only evidence, and afterwards nobody can tell an expired item from one lost some other way.

The out-of-stock refresh has the same trouble in two forms. When result.Succeeded is false, the method simply ends, because the if has no else branch. When it is true, the menu update goes to Task.Run and the task is handed to Forget. I have not checked what Forget does with a faulted task, so I assume nothing about it. At this point in the code, at least, an exception from an UpdateMenuOutOfStock override leaves no record.

I limit the work to these automatic steps. Adding or editing an item is something the user does and sees, so a line for each would mostly be noise around the events that are hard to explain. For the sink I choose System.Diagnostics.Trace from the standard library. It needs no new dependency, and it separates information, warnings and errors, which suits a normal expiry, a failed refresh and a crashed menu update respectively. Debug.WriteLine would be as short to write, but it disappears from release builds, where a vanished cart item matters most. Trace calls depend on the TRACE symbol, which projects normally define. That setting, and a listener that keeps the output on devices, still have to be checked.

For each expired item I want the Guid, the stored UpdatedTime and the device time. The two times together explain the decision. They also expose the less obvious causes: a device clock that has jumped forward, or an item that never received a stamp and so carries the default date in year 1. The line is written before RemoveItemCart runs, so if the removal throws, the last line still names the item being worked on.

Take a cart with two items, checked when the device says 2024-05-02T11:00:00. One is stamped 2024-05-01T10:00:00 and is 25 hours old; the other is stamped 2024-05-01T12:00:00 and is 23 hours old. Under the present code the first goes, the second stays, and there is no output. With the new lines the same item goes, a line shows its Guid with both times, and a closing line says "Obsolete cart items: removed 1 of 2". I use the sortable "s" format so the times read the same whatever the device's culture is.

The closing line appears even when the count is zero, because knowing that the check ran and found nothing rules out expiry as the cause of a missing item. A null cart or null item list still returns early, now with its own line, so it is not mistaken for an empty cart, which reports 0 of 0. The comment above that code says a null cart does nothing, so its wording has to change too.

For the refresh I record the store's LocationGuid, the outcome and the elapsed milliseconds. Elapsed time is cheap to take with a Stopwatch, and it helps separate a call that fails at once from one that fails after a long wait. I would have liked to give the failure reason as well, but Succeeded and Result are the only members of the result used here, and I will not guess at another. On success, a list of three entries is reported as "3 items". A null list is still stored exactly as before, but is reported as "a null list" rather than passed off as zero.

The menu update needs a small private wrapper that catches, traces and rethrows. Swallowing the exception would be wrong: whatever Forget does with a fault today should go on happening, so a bare throw passes the same exception along. The trace includes GetType().Name, because the override belongs to a subclass and the base class name would not tell anyone which page failed. DealWizardViewModel awaits this refresh, for example, and its name would appear there. One limit remains: an override declared async void could throw after its first await, and the wrapper would not catch that.

Nothing identifying a customer goes into the output, only item and store identifiers, times, counts and exception text. The member signatures stay put, so subclasses compile and behave as they do now. Reading LocationGuid into a local before the call still happens before any background work starts, so a missing LatestStore fails as it does today.

A test should attach a TraceListener and pin down the 25-hour and 23-hour pair: one item line, one summary, and the same surviving item. A second should make the refresh fail and expect a warning, with OutOfStockItems left unassigned. A third should use a subclass whose override throws, expecting an error line that carries the subclass name.

@@ -4,10 +4,13 @@
  * changes the cart taken from storage, re-runs discount and automatic-deal evaluation on it, and
  * assigns it back to storage. It also removes cart items left untouched for more than a day,
  * refreshes the out-of-stock list, and lets subclasses update their menus through
- * UpdateMenuOutOfStock.
+ * UpdateMenuOutOfStock. The steps nobody asks for by hand, which are the removal of old items,
+ * the out-of-stock refresh and the menu update after it, write their outcome to Trace. Only
+ * identifiers, times, counts and exceptions are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -26,7 +29,8 @@
         
         /// <summary>
         /// Does nothing by default; it is run on a background task after each successful
-        /// out-of-stock refresh.
+        /// out-of-stock refresh. An exception thrown from it is traced with the name of the view
+        /// model and then passed on.
         /// </summary>
         protected virtual void UpdateMenuOutOfStock() { }
 
@@ -100,30 +104,66 @@
         protected void RemoveObsoleteItems()
         {
             // A copied list is iterated, so RemoveItemCart can change the cart during the loop; a
-            // null cart or item list does nothing.
+            // null cart or item list removes nothing and only leaves a trace line.
             var items = StorageServices.Cart?.Items?.ToList();
             if (items == null)
             {
+                Trace.TraceInformation("Obsolete cart items: no cart or item list in storage");
                 return;
             }
+
+            var removed = 0;
 
             foreach (var item in items)
             {
                 // An item last updated 25 hours ago is removed; one updated 23 hours ago stays.
                 if (item.UpdatedTime.AddDays(1) < DateTime.Now)
                 {
+                    // Both times are written, so a missing stamp or a changed device clock shows up.
+                    Trace.TraceInformation($"Obsolete cart item {item.Guid}: last updated {item.UpdatedTime:s}, device time {DateTime.Now:s}, removing");
                     RemoveItemCart(item.Guid);
+                    removed++;
                 }
             }
+
+            Trace.TraceInformation($"Obsolete cart items: removed {removed} of {items.Count}");
         }
 
         protected async Task UpdateOutOfStockItems()
         {
-            var result = await ExecuteBackground<string, List<OutOfStockItemData>>(StoreServices.OutOfStockItems, StorageServices.LatestStore.LocationGuid);
+            var locationGuid = StorageServices.LatestStore.LocationGuid;
+            var stopwatch = Stopwatch.StartNew();
+
+            var result = await ExecuteBackground<string, List<OutOfStockItemData>>(StoreServices.OutOfStockItems, locationGuid);
+            stopwatch.Stop();
+
             if (result.Succeeded)
             {
                 SessionServices.OutOfStockItems = result.Result;
-                Task.Run(UpdateMenuOutOfStock).Forget();
+
+                // A null list is stored as it comes, so it is told apart from an empty one.
+                var received = result.Result == null ? "a null list" : $"{result.Result.Count} items";
+                Trace.TraceInformation($"Out-of-stock refresh for store {locationGuid}: received {received} in {stopwatch.ElapsedMilliseconds} ms");
+
+                Task.Run(RunMenuOutOfStockUpdate).Forget();
+            }
+            else
+            {
+                Trace.TraceWarning($"Out-of-stock refresh for store {locationGuid}: failed after {stopwatch.ElapsedMilliseconds} ms, session list not updated");
+            }
+        }
+
+        private void RunMenuOutOfStockUpdate()
+        {
+            try
+            {
+                UpdateMenuOutOfStock();
+            }
+            catch (Exception ex)
+            {
+                // The runtime type tells which page's override failed.
+                Trace.TraceError($"Out-of-stock menu update in {GetType().Name} failed: {ex}");
+                throw;
             }
         }
     }
